Make it possible to abandon a drag of a surcharge's elevation. Today, when a drag ends without a drop, for instance because the user presses Escape or releases outside the drop area, only the handle's colour is reset. The elevation being edited and the handle stay at the last dragged position although no change has been registered, so the drawing disagrees with the model. A drag that ends without a drop should leave the elevation and the handle where they were when it began, including when the uphill elevation was not set. Completed drops must keep working as now.

The drag has two possible endings, and the present code only treats one of them as meaningful. SegmentHandle_Drop registers a ModifySurchargesTOAction with the source object's SurchargesTO, which is how an edit becomes a real change. SegmentHandle_DragAndDropFinished sets the normal brush on the handle and calls Recalculate, with no idea whether a drop came first. If none did, nothing puts the transfer object back, and the redraw simply shows whatever elevation it now holds.

This matters because the drag-over handler probably writes each new position into SurchargesTO as the mouse moves, so that the figure follows live. By the time a user presses Escape, the transfer object then already carries the abandoned value. Take a left downhill part at -5 that is dragged to -8 and cancelled. Under the present lines the brush goes back to normal, Recalculate runs, DownhillElevationLeft stays at -8 and no action has been registered. With the new lines the same gesture puts DownhillElevationLeft back to the object it held at the start, the handle's centre goes back to -5, and the redraw that follows shows -5.

To undo the drag I need to know what was there before it. EditStartPointZ looks like the obvious candidate, but it isn't enough alone. As the comment at drag start says, an uphill part without an uphill elevation starts from the downhill one, so the number doesn't tell me whether the uphill field was set. I therefore also keep the PhysicalLength itself, read from the field that belongs to this part's side and slope, with null as a legitimate value. EditStartPointZ is still the right number for the handle, since that is where the point sits visually when the drag begins.

The null case is worth following through. Suppose a right uphill part has no uphill elevation and a downhill elevation of -5, and the user drags it to -3 and then cancels. Under the present lines UphillElevationRight is left at -3, so a part that was following the downhill value has silently gained its own. With the new lines UphillElevationRight returns to null and the handle returns to -5. Restoring the plain number would give an uphill elevation of -5 instead, which looks right on screen but is a different state.

Keeping a reference rather than a copy is safe as long as the drag replaces the PhysicalLength object instead of changing the number inside it. I believe the drag-over handler assigns a new one each time, and that is the assumption to confirm. The handle's CenterP is a different matter: there the value itself is set, so I write the starting number back into it, both through the source object's Handle and through SegmentHandle, in case the two are ever not the same object.

I also need to tell a finished drop from an abandoned one. A flag cleared when the drag starts and set in SegmentHandle_Drop does that. I set it after RegisterActionRequest returns, so a registration that throws doesn't count as a drop. Comparing the current elevation with the starting one wouldn't work, because a successful drop and a cancelled drag can both end on a changed value. Rebuilding the transfer object from the model is another route, but the edit figure and the handle probably hold the existing instance, so restoring one field in place is less disruptive.

The one dependency outside this class is ordering. The restore is only correct if DragAndDrop calls the finished callback after the drop callback. The name suggests so, and WPF's DoDragDrop blocks until the operation is over, so it probably holds, but it needs checking. The restore has to happen before the existing Recalculate call so that a single redraw shows the recovered state. SurchargesPartFigure and SurchargesPartExtraInfoFigure also call Recalculate on this object and read StartX, EndX and HeightFigure, none of which I touch.

A test should drive the callbacks in sequence: start, move, then finished without a drop, checking that the field and the handle return to their starting values on both sides and both slopes, with a null uphill elevation among the cases. A second sequence with a drop should keep the dragged value after the finished callback. A third should cancel a drag straight after a successful one, to show that the flag is cleared at each start and that the elevation falls back to the dropped value rather than an older one.

@@ -97,6 +97,12 @@
         private double EditMaxZ;
         private double EditStartMouseZ;
         private double EditStartPointZ;
+        /// <summary>
+        /// Elevation object held by this part's own field at drag start (null if it was not set),
+        /// and whether the current drag ended with a drop; both serve to undo a cancelled drag.
+        /// </summary>
+        private PhysicalLength EditStartElevation;
+        private bool EditDropped;
         #endregion
 
         public SurchargesPartDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, 
@@ -405,6 +411,18 @@
             EditStartMouseZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
             EditStartPointZ = 0;
 
+            // Keep the field's own content, even if null, so that a cancelled drag can restore it.
+            EditDropped = false;
+            SurchargesTO editedTO = SurchargesPartSegmentSourceObject.SurchargesTO;
+            if (left)
+            {
+                EditStartElevation = uphill ? editedTO.UphillElevationLeft : editedTO.DownhillElevationLeft;
+            }
+            else
+            {
+                EditStartElevation = uphill ? editedTO.UphillElevationRight : editedTO.DownhillElevationRight;
+            }
+
             if (this.left)
             {
                 if (this.uphill && SurchargesPartSegmentSourceObject.SurchargesTO.UphillElevationLeft != null)
@@ -521,6 +539,9 @@
             ParatiePlus.Command.CommandManager.RegisterActionRequest(
                 new ModifySurchargesTOAction(SurchargesPartSegmentSourceObject.SurchargesTO, stage));
 
+            // From here on the dragged elevation must be kept when the drag finishes.
+            EditDropped = true;
+
            
             return true;
         }
@@ -532,6 +553,26 @@
         {
           
             SurchargesPartSegmentSourceObject.Handle.SetNormalBrush();
+
+            // Without a drop the drag was cancelled: put back the elevation and the handle as they
+            // were at drag start, before the redraw below.
+            if (!EditDropped)
+            {
+                SurchargesTO editedTO = SurchargesPartSegmentSourceObject.SurchargesTO;
+                if (left)
+                {
+                    if (uphill) editedTO.UphillElevationLeft = EditStartElevation;
+                    else editedTO.DownhillElevationLeft = EditStartElevation;
+                }
+                else
+                {
+                    if (uphill) editedTO.UphillElevationRight = EditStartElevation;
+                    else editedTO.DownhillElevationRight = EditStartElevation;
+                }
+
+                SurchargesPartSegmentSourceObject.Handle.CenterP.Z.Value = EditStartPointZ;
+                SegmentHandle.CenterP.Z.Value = EditStartPointZ;
+            }
 
            
             Recalculate();
